A placement that was refused to fetch materials blocks building for good if one of its pulls never finishes: every later attempt only says "still fetching materials…". Building should stop waiting after the same limit crafting uses and fetch again.

When TryPlacePiecePatch refuses a placement, it stores the started pulls in its own s_pulls. On each later attempt, if any pull is unfinished, it shows "Storage: still fetching materials…" and returns false. Nothing ever clears that state except a new fetch, and a new fetch is only planned once every old pull reports Finished. So a pull that stalls leaves the player unable to place that piece until the game restarts. For example, if one of two pulls never finishes, attempts at 1 s, 6 s and 60 s all get the "still fetching" message.

The comment there even says "No deadline is kept here". Crafting already avoids this: CraftFlow keeps s_deadline, set from MaxWait (5 seconds), and stops waiting once Time.time passes it. I want building to follow the same rule with the same limit, so MaxWait becomes internal instead of private and the patch reads CraftFlow.MaxWait. A second constant with the same value would drift apart. I don't want to add a setting, because the crafting limit isn't one either.

The patch gets its own s_deadline, set when the pulls are started. The wait check keeps its shape. If a pull is unfinished and Time.time is before the deadline, the attempt is still refused with the same message. Past the deadline, the old pulls are dropped and the code falls through to BorrowFor and PlanShortfall, which plan against what actually arrived. With the new lines, the attempts at 1 s still get "still fetching". The attempts at 6 s and 60 s plan afresh and show "fetching materials, place again in a moment", or the planning problem if the material is now out of reach.

One edge case is a stalled pull that completes after it was given up on. It can deliver items on top of the replanned fetch, so the player may carry a few extra. That is harmless, since the extra items stay in the inventory. A test should pin down three cases. A refusal within MaxWait still only says "still fetching". A refusal past MaxWait with an unfinished pull starts new pulls and resets the deadline. Finished pulls behave exactly as before. The comments on the field, on MaxWait and at the assignment must now mention the deadline.

@@ -17,9 +17,10 @@
     {
         /// <summary>
         /// Seconds a craft may be postponed while fetches are outstanding; after that
-        /// BeforeDoCrafting stops waiting and checks what actually arrived.
-        /// </summary>
-        private const float MaxWait = 5f;
+        /// BeforeDoCrafting stops waiting and checks what actually arrived. Building uses the same
+        /// limit before a refused placement stops waiting on its fetches.
+        /// </summary>
+        internal const float MaxWait = 5f;
 
         /// <summary>
         /// Pulls started by the latest craft press; null means no fetch is being waited on.
@@ -187,10 +188,11 @@
     internal static class TryPlacePiecePatch
     {
         /// <summary>
-        /// Pulls started by the last refused placement; while any is unfinished, a new attempt only
-        /// tells the player to wait.
+        /// Pulls started by the last refused placement; while any is unfinished and s_deadline has
+        /// not passed, a new attempt only tells the player to wait.
         /// </summary>
         private static List<ChestAccess.Pull> s_pulls;
+        private static float s_deadline;
 
         private static bool Prefix(Player __instance, Piece piece, ref bool __result)
         {
@@ -215,9 +217,15 @@
 
             if (s_pulls != null && s_pulls.Any(p => !p.Finished))
             {
-                __instance.Message(MessageHud.MessageType.Center,
-                    "Storage: still fetching materials…");
-                return false;
+                if (Time.time < s_deadline)
+                {
+                    __instance.Message(MessageHud.MessageType.Center,
+                        "Storage: still fetching materials…");
+                    return false;
+                }
+                // Past the deadline the unfinished pulls are given up on and whatever is still
+                // short is planned afresh below.
+                s_pulls = null;
             }
 
             foreach (Need need in needs)
@@ -232,8 +240,10 @@
                 return false;
             }
 
-            // No deadline is kept here; the player places again once the fetch is done.
+            // The player places again once the fetch is done; after CraftFlow.MaxWait seconds an
+            // unfinished fetch no longer blocks a new one.
             s_pulls = plans.SelectMany(plan => ChestAccess.Start(plan, "building " + piece.name)).ToList();
+            s_deadline = Time.time + CraftFlow.MaxWait;
             __instance.Message(MessageHud.MessageType.Center,
                 "Storage: fetching materials, place again in a moment");
             return false;
